Code that moves buildings into storage can only ask whether a given number fits, so offering the largest possible amount means guessing repeatedly. Make it possible to learn how many more buildings of a given kind storage can take, never negative and zero for unstorable ones.

Today the question storage answers for a building parameter is yes or no: Addable takes a parameter and a count and returns a bool. A caller that wants the largest amount it may store has to try counts one after another. It cannot work the figure out itself from the stored total either, because totalCount has no access modifier and is therefore private to the class.

I want the figure to come from the class that owns both the total and the capacity. Simply making totalCount public would be smaller, but every caller would then repeat the subtraction and would have to remember two traps: storage may hold more than its capacity, and some buildings cannot be stored at all. So I add freeCount for the room left overall, and AddableCount for one building parameter, which applies the same null and isStorable conditions that Addable already uses. Addable itself stays as it is, so code that asks the yes or no question gets the answer it gets today.

The overfull case is the one to be careful with. UserModel sets the capacity from the user's building capacity and also puts reserved buildings into storage, so the total can probably end up above the limit. With a capacity of 50 and 53 stored, a plain subtraction gives -3, while freeCount gives 0. It reads the total once into a local, since totalCount sums over all entries each time. The subtraction only happens when the total is below the capacity, so with counts that are not negative it cannot overflow, however large the capacity is.

With a capacity of 50 and 47 stored, a caller can now only probe a storable parameter with 5, 4, 3 and so on; AddableCount returns 3 directly. For a building that is not storable, or for a null parameter, Addable returns false and AddableCount returns 0. A test should pin down the partly filled, exactly full and overfull cases, plus the unstorable and null parameters with room to spare.

@@ -30,6 +30,18 @@
 			get { return this.Sum(x => (int)x.count); }
 		}
 
+		/// <summary>
+		/// How many more buildings fit; zero when storage is full or holds more than its capacity.
+		/// </summary>
+		public int freeCount
+		{
+			get
+			{
+				int total = totalCount;
+				return total < m_capacity ? m_capacity - total : 0;
+			}
+		}
+
 		public int Count(BuildingParameterDef param)
 		{
 			return this.Where(x => x.def == param).Sum(x => (int)x.count);
@@ -54,6 +66,14 @@
 		public bool Addable(BuildingParameterDef param, int count)
 		{
 			return param != null && param.building.isStorable && Addable(count);
+		}
+
+		/// <summary>
+		/// How many more buildings of the parameter storage can take; zero when it is not storable.
+		/// </summary>
+		public int AddableCount(BuildingParameterDef param)
+		{
+			return param != null && param.building.isStorable ? freeCount : 0;
 		}
 
 		/// <summary>
